Validating an XML text takes two readers, and each is cleaned up by its own hand-written try/finally, which clutters the short validation logic. Simplify the cleanup in both places so the validation steps stand out, with results, exceptions and closing behaviour unchanged.

Two methods here each open a reader, wrap the work in try, and have a finally whose only statement is a Close call. In ValidateStream that is newValidationReader; in the string-based validation it is lTextReader. Neither finally does anything else, so four lines of scaffolding per method surround very little logic. The declaration also sits outside the try, so a statement later slipped between the two could throw and leave the reader open.

A using statement says the same thing and ties the lifetime to the declaration. Both types implement IDisposable: disposing a StringReader is what its Close does, and disposing an XmlReader calls Close unless it is already closed. I considered setting CloseInput so that one reader closes the other, but that changes the settings and who owns the text reader, while the comment on ValidateStream states that the caller closes AStream. Keeping one using per method leaves that ownership as it is.

For a schema-valid `<a xmlns="urn:x"/>`, ValidateStream returns "urn:x" under the present lines, _bXmlValid stays true and ANamespace receives that value. The new lines give the same, because the loop and both return statements are untouched. For the unclosed `<a xmlns="urn:x">`, the root is read first and then Read throws an XmlException. Today both finally blocks run and the exception travels on; with using, both readers are disposed in the same inner-to-outer order and the same exception travels on, since nothing catches it.

Two comments name the finally blocks and would become false, so they have to be reworded along with the code. The class is constructed elsewhere with just a log, and that is not affected. A test should pin down the returned namespace and true for a valid document, false for one that breaks its schema, and an XmlException for malformed text, followed by a successful validation on the same instance.

@@ -41,7 +41,7 @@
 		
 		/// <summary>
 		/// Reads the stream to its end so the validating reader checks every node, and keeps the
-		/// NamespaceURI of the depth-0 element, which is the root. The reader is closed in finally
+		/// NamespaceURI of the depth-0 element, which is the root. The using block closes the reader
 		/// even when Read throws on malformed XML, and that exception reaches the caller. AStream
 		/// itself stays open because CloseInput defaults to false, so the caller closes it.
 		/// </summary>
@@ -50,8 +50,7 @@
 			string lNamespace = string.Empty;
 			XmlParserContext newContext = new XmlParserContext(null, null, null, XmlSpace.None);
 			
-			XmlReader newValidationReader = XmlReader.Create(AStream, ASettings, newContext);
-			try
+			using(XmlReader newValidationReader = XmlReader.Create(AStream, ASettings, newContext))
 			{
 				while(newValidationReader.Read())
 				{
@@ -59,10 +58,6 @@
 						lNamespace = newValidationReader.NamespaceURI;
 				}
 				return lNamespace;
-			}
-			finally
-			{
-				newValidationReader.Close();
 			}
 		}
 
@@ -181,20 +176,15 @@
 				// still returns true.
 				newSettings.ValidationType = ValidationType.Schema;
 				newSettings.ValidationEventHandler += new ValidationEventHandler(ValidateXMLDoc);
-				StringReader lTextReader = new StringReader(AXMLStream);
-				try
+				using(StringReader lTextReader = new StringReader(AXMLStream))
 				{
 					// Malformed XML makes Read throw an XmlException, which is not caught here;
-					// the finally block only closes the StringReader.
+					// the using block only closes the StringReader.
 					string newNamespace = ValidateStream(lTextReader, newSettings);
 					if(_bXmlValid)
 						ANamespace = newNamespace;
 					return _bXmlValid;
 				}
-				finally
-				{
-					lTextReader.Close();
-				}
 			}
 		}
 	}
